Every setting is held to one global size limit in the storage settings, so a setting that is known to be large cannot be given more room, and one that must stay small cannot be capped tighter. Callers should be able to give a single storage specification its own size limit, including switching the check off, while specifications that set nothing keep the global behaviour.

Both value-taking WriteInitialize overloads read StorageSettings.Default.MaxDataSize directly. A limit of zero or less switches the check off. A null value always passes. A value longer than the limit marks SaveResultLocal and SaveResultServer as Failed_MaxDataSizeExceeded and returns false. The limit lives outside the specification, so every specification in the program shares it. Yet a StorageSpecification exists to describe how one particular setting is stored: its scope, project, folder and load and save preferences. The size it may reach is the one part of that description it cannot hold.

I want a nullable int property, MaxDataSize, on the specification. Null means "use the global limit", so any specification that never sets it works exactly as it does today. That includes the object-initializer ones built elsewhere in the program. A set value replaces the global limit and follows the same rule: zero or less switches the check off for that setting only. I choose a nullable rather than a plain int with a sentinel because zero and negative values already mean "no check" in the existing comment. Reusing one of them as "not set" would make it impossible to turn the check off for one setting while a global limit is in force.

The code already suggests a second route: an extra parameter on the two WriteInitialize overloads. I reject it because the limit belongs to the setting, not to a single write. The MainStorage write paths call WriteInitialize without knowing anything setting-specific, and every caller would otherwise have to carry the number along. Instead, a small private helper decides between the override and the global value, and both overloads call it. That also keeps the string and byte[] paths from drifting apart. Characters and bytes are still counted as before. The parameterless WriteInitialize has no value to measure and stays as it is. The summary comments on the constructor and on the string overload have to say where the limit now comes from.

Some examples, with the global limit at 1000. A 1200-character string gives false and two Failed_MaxDataSizeExceeded results today. With MaxDataSize set to 4000, the same string gives true and both results go back to Unknown. With MaxDataSize set to 0, even a 50000-byte array passes. In the other direction, with the global limit at 0 (off) and MaxDataSize at 500, a 600-character value fails today's check nowhere but now returns false. Leaving MaxDataSize null reproduces every current result.

MainStorage builds a fresh specification for queued writes by copying fields such as Project and LoadPreference. The copy probably won't carry the override. The size check probably runs on the caller's specification before that copy is made, but that still has to be checked. Tests should pin down five cases: null falls back to the global limit, a larger override admits a value the global limit rejects, a smaller override rejects a value the global limit admits, an override of zero disables the check, and both overloads agree on all of this.

@@ -25,8 +25,14 @@
         public Storage_SaveResult SaveResultServer { get; set; }
 
         /// <summary>
-        /// Defaults to a per-user, local-only Emily location with no sub folder and all results
-        /// Unknown.
+        /// Size limit for this setting alone. Null uses StorageSettings.Default.MaxDataSize; zero or
+        /// less turns the size check off for this setting even when a global limit is set.
+        /// </summary>
+        public int? MaxDataSize { get; set; }
+
+        /// <summary>
+        /// Defaults to a per-user, local-only Emily location with no sub folder, no size limit of its
+        /// own and all results Unknown.
         /// </summary>
         public StorageSpecification() {
             UserPreference = Storage_UserPreference.PerUser;
@@ -58,13 +64,14 @@
         }
 
         /// <summary>
-        /// A limit of zero or less turns the size check off, and null always passes. With
-        /// MaxDataSize 1000, a 1200-character value sets both save results to
-        /// Failed_MaxDataSizeExceeded and returns false. The length counts characters here and
-        /// bytes in the byte[] overload.
+        /// The limit is this specification's MaxDataSize when set, otherwise the global
+        /// StorageSettings.Default.MaxDataSize. A limit of zero or less turns the size check off,
+        /// and null always passes. With a limit of 1000, a 1200-character value sets both save
+        /// results to Failed_MaxDataSizeExceeded and returns false. The length counts characters
+        /// here and bytes in the byte[] overload.
         /// </summary>
         public bool WriteInitialize(string settingValue) {
-            int maxLength = StorageSettings.Default.MaxDataSize;
+            int maxLength = EffectiveMaxDataSize();
             if (maxLength > 0 && settingValue != null && settingValue.Length > maxLength) {
                 SaveResultLocal = Storage_SaveResult.Failed_MaxDataSizeExceeded;
                 SaveResultServer = Storage_SaveResult.Failed_MaxDataSizeExceeded;
@@ -75,8 +82,15 @@
             return true;
         }
 
+        private int EffectiveMaxDataSize() {
+            if (MaxDataSize.HasValue) {
+                return MaxDataSize.Value;
+            }
+            return StorageSettings.Default.MaxDataSize;
+        }
+
         public bool WriteInitialize(byte[] settingValue) {
-            int maxLength = StorageSettings.Default.MaxDataSize;
+            int maxLength = EffectiveMaxDataSize();
             if (maxLength > 0 && settingValue != null && settingValue.Length > maxLength) {
                 SaveResultLocal = Storage_SaveResult.Failed_MaxDataSizeExceeded;
                 SaveResultServer = Storage_SaveResult.Failed_MaxDataSizeExceeded;
